The constructor of CmykInputIccProfileView holds the whole routine that moves the selection handler between view models, as an inline lambda with wordy delegate construction and two differently shaped null checks. That makes it hard to see that every attach has a matching detach. Please simplify this so the constructor only does setup and the routine reads plainly. Selection behaviour must stay the same.

The constructor calls InitializeComponent and then subscribes to DataContextChanged with a multi-line lambda. The lambda detaches OnItemsSelectedChanged from the old CmykInputProfileVM and attaches it to the current one. The logic is correct, but its form hides how simple it is. The same `new EventHandler<LayoutItemOrderChangedEventArgs>(...)` expression is written out twice, and the whole lambda is wrapped in another explicit delegate. The old view model is handled inside an `if (... != null)` block, while the current one is handled after an early return. The two halves are mirror images, yet they do not look like it.

I want to move the body into a named private handler, CmykInputIccProfileDataContextChanged, which follows the naming of CmykInputIccProfileDoubleClick. The constructor then needs a single subscription after InitializeComponent. In the handler, both halves take the same shape: an `as` cast, a null check, and one `-=` or `+=` with the method group. C# converts the method group to the event's delegate type. Delegate equality compares target and method, so `-=` still finds the handler that an earlier `+=` attached, just as it does with two separately constructed delegates today. A shared helper with an attach/detach flag would also remove the repetition, but it would add a branch to save a few lines, so I prefer two plain blocks.

The present code reads the old value from e.OldValue but the new one from this.DataContext. I will read e.NewValue instead, so both sides come from the same event. For an ordinary context change the two hold the same object. They could differ only if another DataContextChanged handler replaced the context again before this one ran. I know of no such handler, but it is worth a quick check of the XAML and the base control.

Take a change from view model A to view model B. Today the lambda removes the handler from A and adds it to B, and the new method does exactly the same. If the context goes from A to null, or to an object of another type, the handler is removed from A. Today the early return then ends the lambda, whereas in the new method the second null check simply skips the attach. On the first assignment, from null to A, the detach is skipped and A gets the handler once. The order of detach before attach also stays, and so does the comment explaining why detaching matters.

Nothing visible to callers changes, because the constructor signature is untouched and the new method is private. A test should set the context to A and then to B, raise the selection event on each, and confirm that only B changes the grid's selection. It should then switch from B to a non-matching context and confirm that B no longer has any effect. Going back to A afterwards should give exactly one handler call per event, which would catch a detach that fails to match its attach.

@@ -21,24 +21,7 @@
         public CmykInputIccProfileView()
         {
             this.InitializeComponent();
-            // The selection handler is attached whenever a CmykInputProfileVM becomes the
-            // DataContext, and detached from the previous one; other contexts are ignored.
-            this.DataContextChanged += new DependencyPropertyChangedEventHandler((s, e) =>
-            {
-                CmykInputProfileVM oldDatacontext = e.OldValue as CmykInputProfileVM;
-                if (oldDatacontext != null)
-                {
-                    // Detaching from the old view model stops it from changing this grid's
-                    // selection after it has been replaced.
-                    oldDatacontext.OnSelectedItemsChanged -= new EventHandler<LayoutItemOrderChangedEventArgs>(this.OnItemsSelectedChanged);
-                }
-                CmykInputProfileVM datacontext = this.DataContext as CmykInputProfileVM;
-                if (datacontext == null)
-                {
-                    return;
-                }
-                datacontext.OnSelectedItemsChanged += new EventHandler<LayoutItemOrderChangedEventArgs>(this.OnItemsSelectedChanged);
-            });
+            this.DataContextChanged += this.CmykInputIccProfileDataContextChanged;
         }
         /// <summary>
         /// Clears the grid's selection and then adds each item in args.MovedItemd, so the grid
@@ -50,6 +33,26 @@
             foreach (var item in args.MovedItemd)
             {
                 FilesDataGrid.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the selection handler whenever a CmykInputProfileVM becomes the DataContext,
+        /// and detaches it from the previous one; other contexts are ignored.
+        /// </summary>
+        private void CmykInputIccProfileDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CmykInputProfileVM oldDatacontext = e.OldValue as CmykInputProfileVM;
+            if (oldDatacontext != null)
+            {
+                // Detaching from the old view model stops it from changing this grid's
+                // selection after it has been replaced.
+                oldDatacontext.OnSelectedItemsChanged -= this.OnItemsSelectedChanged;
+            }
+            CmykInputProfileVM newDatacontext = e.NewValue as CmykInputProfileVM;
+            if (newDatacontext != null)
+            {
+                newDatacontext.OnSelectedItemsChanged += this.OnItemsSelectedChanged;
             }
         }
 
